The eight registry passes that follow the _6b() call in CleanRegistryAsync are written out as eight near-identical calls, each spread over three lines. Only two strings differ from one call to the next, so the pairs and their order are hard to review. Make that sequence readable at a glance as data. The passes, their arguments, their order and the cancellation behaviour must stay as they are.

After the block that calls _6b(), the method repeats one statement eight times: _registryCleaner._jE._i with Registry.CurrentUser, dir and two string literals. The first two arguments never change. The information is in the two literals, but each pair is split over two lines and surrounded by the same call text. Someone checking that a pair is right, or that nothing is out of sequence, has to read past that repetition eight times. A stray difference in one of the repeated arguments would also be easy to miss.

I want the pairs in one ordered table and the call in one place. A static readonly array of string tuples suits this: the pairs are constant, they depend on nothing in the instance, and one row per pass makes the repeated second strings visible. Deconstructing each tuple in a foreach keeps the call itself almost identical to today's. A small wrapper method would shorten each statement but still leave eight calls to compare. A dictionary is the wrong shape, because it promises no order and order is part of what I have to keep. Grouping the rows by second string would look tidy but would reorder the passes, so I leave them in their present sequence.

Two rows show the equivalence. Today the first of these calls receives "M5bf58f01d08445e5bb450a8f99fbcd99" and "Mcec405edc4ad49c69d95739723cf1988"; with the table, the first iteration passes exactly those two values with the same Registry.CurrentUser and dir. The last call receives "M9e2c7b4a1d6f4c8e3b0a5d7f2c9e1b48" and "M0ec5a82d97d4471bb0081e944d636dff", and the eighth iteration does the same. All the literals are carried over unchanged.

The loop has to stay inside the existing try, after the _6b() block. If the third pass throws OperationCanceledException, the first two have already run against dir, the remaining five are skipped, and the catch returns dir. That holds for the written-out calls and equally for the loop, since foreach over an array runs in index order and the exception leaves it at once. Any other exception still reaches the general catch at the same point. The loop variables cannot be called b, because the method reads its GarbageResult through that name, so I use first and second. These only describe position, which is all I can say about the strings from the calls themselves.

No caller should notice anything: the table is private and no signature changes. Tuple syntax needs C# 7 and a framework that has ValueTuple, which the project probably targets already, but a build should confirm it. A useful test would record the arguments reaching _i and pin the eight pairs in order after the _6b() step, plus a cancellation partway through that returns the same collector with later passes not attempted. Whether _i can be replaced for such a test still has to be checked; otherwise comparing the rows against the present calls is the essential review step.

@@ -30,6 +30,19 @@
     /// </summary>
     private readonly _mc _registryCleaner = new _mc();
     private readonly DirectoryCleaner _directoryCleaner;
+
+    // String pairs for the registry passes after the _6b step, in the order they run.
+    private static readonly (string First, string Second)[] _trailingPasses =
+    {
+        ("M5bf58f01d08445e5bb450a8f99fbcd99", "Mcec405edc4ad49c69d95739723cf1988"),
+        ("M18bb15eaf3d9428b8a9a547f7e9285da", "Mb9781948adf3406494ae504c6a898005"),
+        ("M40fdc4562b844555ae43f2841bab053c", "M7d5fc3c9993e4ed7b9548482f71873a0"),
+        ("Meb105633023246ce8e87eca52c9a1e87", "M7d5fc3c9993e4ed7b9548482f71873a0"),
+        ("Mfca5c6551a62431d996289920054f648", "Mcec405edc4ad49c69d95739723cf1988"),
+        ("M3b6e0c1f8a2d4e7b9c5a1d3f6e8b2c40", "Mcec405edc4ad49c69d95739723cf1988"),
+        ("M6a1d9e4c2b7f4a3e8d5c0b9f1e2a7d36", "M7d5fc3c9993e4ed7b9548482f71873a0"),
+        ("M9e2c7b4a1d6f4c8e3b0a5d7f2c9e1b48", "M0ec5a82d97d4471bb0081e944d636dff"),
+    };
     
     public RegistryGarbageCleaner()
     {
@@ -89,37 +102,10 @@
                 _registryCleaner._6b();
             }
 
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M5bf58f01d08445e5bb450a8f99fbcd99",
-                "Mcec405edc4ad49c69d95739723cf1988");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M18bb15eaf3d9428b8a9a547f7e9285da",
-                "Mb9781948adf3406494ae504c6a898005");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M40fdc4562b844555ae43f2841bab053c",
-                "M7d5fc3c9993e4ed7b9548482f71873a0");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "Meb105633023246ce8e87eca52c9a1e87",
-                "M7d5fc3c9993e4ed7b9548482f71873a0");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "Mfca5c6551a62431d996289920054f648",
-                "Mcec405edc4ad49c69d95739723cf1988");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M3b6e0c1f8a2d4e7b9c5a1d3f6e8b2c40",
-                "Mcec405edc4ad49c69d95739723cf1988");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M6a1d9e4c2b7f4a3e8d5c0b9f1e2a7d36",
-                "M7d5fc3c9993e4ed7b9548482f71873a0");
-
-            _registryCleaner._jE._i(
-                Registry.CurrentUser, dir, "M9e2c7b4a1d6f4c8e3b0a5d7f2c9e1b48",
-                "M0ec5a82d97d4471bb0081e944d636dff");
+            foreach (var (first, second) in _trailingPasses)
+            {
+                _registryCleaner._jE._i(Registry.CurrentUser, dir, first, second);
+            }
         }
         catch (OperationCanceledException ) { return  dir; }
         catch (Exception ex)
